When the ErrorUrl value is present but is not a valid integer, such as "abc" or an empty value, the message page sets no text at all, leaving the visitor without an explanation. It should show the same generic unexpected-error message that an unknown numeric code gets.

When ErrorUrl is in the query string, Page_Load hands it to int.TryParse, and if that fails the method returns at once. Nothing assigns labMsg before that point in the branch, so the label keeps whatever the markup gives it. An unknown number takes a different path: it reaches the default case and gets the generic text asking the visitor to contact a technician. Both inputs mean the same thing, a code this page does not understand, yet only one of them is explained.

I want both paths to set the text from a single place, so I put the assignment in a small private method, ShowUnexpectedError, and call it from the failed parse and from the default case. I could instead drop the early return and let the switch run, since TryParse leaves 0 in nErrorUrl on failure and 0 has no case of its own. That works only by coincidence: a later case 0 would quietly capture every malformed value. Copying the string into the parse branch would also work, but then the two wordings could drift apart.

With ErrorUrl=abc, the present lines return and labMsg.Text is never assigned; under the new lines it becomes "系统发生了意外错误，请与技术员联系". With ErrorUrl=11, the parse succeeds, the default case runs, and the text is that same string both before and after. An empty value, ErrorUrl=, is not null but still fails to parse, so it now shows the message too, as does a number too large for an int.

I leave litMsg alone, because the default case already leaves it as the markup sets it and the two paths should match. A request with no ErrorUrl parameter never enters this block, so it is unaffected. The comment above the parse describes the silent return and has to change with it. A test should pin the label text for "abc", for an empty value and for 11, and check that all three are equal.

@@ -27,13 +27,11 @@
         if (Request.QueryString["ErrorUrl"] != null)
         {
 
-            // A non-numeric value such as "abc" returns here, so the page shows no message, not
-            // even the default one.
+            // A value that is not a valid integer, such as "abc" or an empty one, gets the same
+            // message as an unknown code.
             if (!int.TryParse(Request.QueryString["ErrorUrl"].ToString(), out nErrorUrl))
             {
-
-                return;
-
+                ShowUnexpectedError();
             }
             else
             {
@@ -86,7 +84,7 @@
                     // Any other number, such as 0 or 11, shows a generic unexpected-error text and
                     // leaves litMsg as the markup set it.
                     default:
-                        labMsg.Text = "系统发生了意外错误，请与技术员联系";
+                        ShowUnexpectedError();
                         break;
 
                 }
@@ -96,4 +94,13 @@
 
         }
     }
+
+    /// <summary>
+    /// Shows the generic text for an ErrorUrl value that matches no known code. litMsg is left
+    /// as the markup set it.
+    /// </summary>
+    private void ShowUnexpectedError()
+    {
+        labMsg.Text = "系统发生了意外错误，请与技术员联系";
+    }
 }
